The concept preview breaks when the scaling percentage has a fractional part: a value such as "87.5" raises an exception and no transform is produced. Fractional percentages should scale the page accurately, while whole-number percentages keep giving the scale they give now.

In the percentage branch, GetTransformMatrix passes the option's Percentage to Convert.ToInt32 with the invariant culture and divides by 100.0f. The division is already floating point, so the matrix can hold any factor; only the integer conversion stands in the way. Percentage is probably a string, given that the comment speaks of parsing "150". For "150" the present lines give 1.5 on M11 and M22, but for "87.5" the conversion throws a FormatException before either cell is touched.

The smallest remedy would be Convert.ToSingle, but its string parsing accepts group separators. Under the invariant culture "87,5" would then be read as 875 and silently scale by 8.75, where today it is rejected. I prefer to parse with explicit number styles: those of a whole number plus a decimal point. I parse to decimal rather than float, because decimal has no NaN or infinity that could slip into the matrix. Casting to float before dividing by 100.0f keeps the arithmetic for whole numbers as it is, so "150" still gives exactly 1.5, and "87.5" gives 0.875.

One detail needs care. Convert.ToInt32 turns a null string into zero, whereas decimal.Parse throws on null. I therefore let a null text count as "0", so that case keeps its zero scale. An empty string still fails with a FormatException. A side effect is that whole numbers beyond the int range no longer overflow at this point, which hardly matters for a percentage. The preferences view model creates ScaleTransform without arguments, and that keeps working.

A test should pin "150" to 1.5 and "87.5" to 0.875 on both M11 and M22, and check that "87,5" still throws a FormatException. Running the fractional case under a culture with a decimal comma would also confirm that the result does not depend on the user's locale.

@@ -11,6 +11,11 @@
 {
     public class ScaleTransform : BaseTransform
     {
+        // Whole-number styles plus a decimal point. Group separators are left out on purpose, so
+        // that "87,5" is rejected instead of being read as 875.
+        private const NumberStyles PercentageStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         protected override TransformMatrix GetTransformMatrix(TransformSettings settings)
         {
             var scaleMatrix = new TransformMatrix();
@@ -45,9 +50,12 @@
             }
             else if (scalingPercentageOption != null)
             {
-                // Parsed as a whole number with the invariant culture and divided by 100, so "150"
-                // gives a uniform scale of 1.5 on both axes.
-                var scale = Convert.ToInt32(scalingPercentageOption.Percentage, CultureInfo.InvariantCulture) / 100.0f;
+                // Parsed with the invariant culture and divided by 100, so "150" gives a uniform
+                // scale of 1.5 on both axes and "87.5" gives 0.875. A null text counts as zero.
+                var percentageText =
+                    Convert.ToString(scalingPercentageOption.Percentage, CultureInfo.InvariantCulture) ?? "0";
+                var percentage = decimal.Parse(percentageText, PercentageStyles, CultureInfo.InvariantCulture);
+                var scale = (float)percentage / 100.0f;
                 scaleMatrix.M11 *= scale;
                 scaleMatrix.M22 *= scale;
             }
